While a photo is zoomed in, the pager is supposed to stay locked so that dragging pans the photo instead of turning the page. Today, though, every page kept alive by the pager can flip the lock, including the off-screen neighbours. A neighbour that finishes loading or re-lays out while the current photo is zoomed unlocks swiping under the user's finger. The lock is also not re-evaluated when the selected page changes, so a new page can inherit a stale state. Swiping should follow only the zoom of the page actually on screen.

The pager keeps one page on each side alive through OffscreenPageLimit. Each PhotoViewerFragment attaches its own HwMatrixChangeListener to its PhotoView in OnCreateView. That listener compares the displayed rect against ScreenWidth and ScreenHeight plus 5 pixels. It then writes the result straight into viewer.PhotoPager.IsSwipeEnabled. There is one pager and one swipe flag, but there are up to three listeners feeding it. Whichever page changed its matrix last wins, whether or not that page is on screen.

The file already accepts that off-screen neighbours do work in the background. The comment next to OffscreenPageLimit says a neighbour may load its image while off screen. It adds that this is why ResetImage only updates the menu when CurrentPhotoIndex equals Position. The swipe lock never got the same treatment. A concrete case on a 1080×1920 screen: the user opens the viewer and zooms page 0 right away, so its rect is 2160×2800 and the listener sets IsSwipeEnabled to false. Page 1 is still decoding asynchronously. When it finishes, its PhotoView fits the image, for example at 1080×810, and its listener fires. That sets IsSwipeEnabled back to true. The next drag on the zoomed page 0 is intercepted by the pager and turns the page instead of panning. With the change, page 1's event only records that page 1 fits. The pager stays locked until page 0 itself reports a fitting rect.

The second half of the problem is page selection. OnPhotoChanged updates CurrentPhotoIndex, the saved container and file name, and the menu state, but it leaves the swipe flag alone. Normally the user can only swipe away from a page that fits, so the flag is already true. But page changes can also be made from code. The surrounding program reorders and removes entries and reloads the current fragment, so the pager probably gets moved programmatically at times. In that case the flag still describes the previous page until the new page's matrix happens to change. Once listeners for other pages stop touching the flag, nothing else would correct it on selection. So OnPhotoChanged has to reapply the state of the newly selected page.

That means each page's last known fit has to be remembered somewhere. The PhotoView API surface I can rely on here is SetOnMatrixChangeListener, so re-querying the displayed rect on selection is not an option. The natural home is the fragment itself. RotateImage and the calls to SetZoomable already reach it through Fragments[index].Fragment, and the listener already holds it. I will give PhotoViewerFragment a public bool recording whether its image currently fits the screen. The listener writes it on every matrix change, for every page. Only when viewer.CurrentPhotoIndex equals fragment.Position does it also push the value into the pager. The listener reads fragment.Position at call time rather than capturing it, so it stays correct when the program renumbers positions after a deletion.

I considered storing the flag on PhotoFragmentData instead. That entry outlives the fragment's view, though. A recreated view starts with an unzoomed PhotoView, so a value kept there would be stale. Keeping the flag on the fragment and resetting it to true in OnCreateView ties it to the view that actually produced it.

In OnPhotoChanged, the selected entry's Fragment can be null. That happens when the page's view has not been created yet or was destroyed, which OnDestroy signals by clearing the link. I treat that as fitting and enable swiping. A page without a view cannot be zoomed. When its view appears and its image is laid out, its own listener runs with CurrentPhotoIndex equal to its Position and sets the real value.

The comparison itself stays exactly as it is. Both dimensions must be within ScreenWidth plus 5 and ScreenHeight plus 5, and exceeding either one alone counts as not fitting. The existing example still holds: 1083×1400 fits, 2160×2800 does not. The only difference is where the result goes. The comment in the listener moves from describing what swiping does to describing what counts as fitting.

Several comments become false and need updating: the header paragraph describing HwMatrixChangeListener, the OffscreenPageLimit note, the OnPhotoChanged summary and the listener's class summary. Each should say that only the current page drives swiping and that selection reapplies the recorded state. The new fragment field gets its own summary so it is clear who writes it.

Nothing visible to callers changes in signature. OnPhotoChanged, SetZoomable, ResetImage, Position and Deleted keep their shapes, and the pager adapter still constructs fragments with the placeholder id as before. IsSwipeEnabled is still a plain settable property, so any other code that sets it still works. The menu logic and CurrentPhotoIndex handling are untouched.

A test should pin down three things. First, a matrix change reported by a fragment whose Position differs from CurrentPhotoIndex leaves IsSwipeEnabled unchanged but updates that fragment's recorded fit. Second, selecting a page whose fragment recorded a non-fitting rect disables swiping, and selecting one with a null Fragment enables it. Third, the boundary stays as it is: a rect of exactly ScreenWidth plus 5 by ScreenHeight plus 5 still counts as fitting on the current page.

@@ -6,7 +6,9 @@
  * registers itself there and decodes the image asynchronously. Page selection flows through
  * HwPhotoViewerOnPageChangeListener into OnPhotoChanged, which tracks CurrentPhotoIndex and menu
  * visibility. HwMatrixChangeListener compares the zoomed image bounds with the screen size taken
- * in OnResume, and turns HwPhotoViewPager swiping off while the image is larger than the screen.
+ * in OnResume, records the result on its fragment, and turns HwPhotoViewPager swiping off while
+ * the image on the current page is larger than the screen. OnPhotoChanged reapplies the recorded
+ * result of the newly selected page.
  */
 using Android.App;
 using Android.Content;
@@ -134,7 +136,8 @@
             PhotoPager = FindViewById<HwPhotoViewPager>(Resource.Id.viewpager);
             PhotoPager.Adapter = pageAdapter;
             // One page on each side is kept alive, so a neighbour's fragment may load its image
-            // while off screen. This is why ResetImage only updates the menu for the current page.
+            // while off screen. This is why ResetImage only updates the menu for the current page,
+            // and why HwMatrixChangeListener only changes the pager's swiping for it.
             PhotoPager.OffscreenPageLimit = 1;
             // Page selections are routed into OnPhotoChanged.
             PhotoPager.AddOnPageChangeListener(new HwPhotoViewerOnPageChangeListener(this));
@@ -314,8 +317,9 @@
         string container, resFileName, resExtension, shareTitle, title1, title2, title3, title4, title5;
         /// <summary>
         /// Called when a page is selected. For example, swiping to page 1 sets CurrentPhotoIndex to
-        /// 1, copies that entry's container and file name for state saving, and shows or hides the
-        /// menu according to whether its image decoded.
+        /// 1, copies that entry's container and file name for state saving, shows or hides the
+        /// menu according to whether its image decoded, and allows swiping only if that page's
+        /// image fits on the screen.
         /// </summary>
         public void OnPhotoChanged(int imgIdx)
         {
@@ -323,6 +327,10 @@
             container = Fragments[imgIdx].Container;
             resFileName = Fragments[imgIdx].ResFileName;
             SetMenuState(Fragments[imgIdx].IsActive);
+            // Swiping follows the zoom of the page now on screen. A page whose view does not exist
+            // yet counts as fitting; its matrix listener corrects this once its image is shown.
+            var selectedFragment = Fragments[imgIdx].Fragment;
+            PhotoPager.IsSwipeEnabled = selectedFragment == null || selectedFragment.FitsScreen;
             // The collection waits one second on a worker thread, so it runs after the page change
             // rather than during it.
             Task.Run(() =>
@@ -481,6 +489,12 @@
         /// decode.
         /// </summary>
         public int PlaceholderPhotoResId;
+        /// <summary>
+        /// Whether this page's displayed image last fitted on the screen. HwMatrixChangeListener
+        /// writes it on every matrix change, and OnPhotoChanged applies it to the pager when this
+        /// page is selected.
+        /// </summary>
+        public bool FitsScreen = true;
         public PhotoViewerFragment(int placeholderPhotoResId)
         {
             PlaceholderPhotoResId = placeholderPhotoResId;
@@ -491,6 +505,8 @@
             // Registering here is how RotateImage reaches this fragment to reload the image after
             // rotating.
             fragData.Fragment = this;
+            // A newly created PhotoView starts unzoomed.
+            FitsScreen = true;
 
             Deleted = false;
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -659,8 +675,9 @@
         }
     }
     /// <summary>
-    /// Links the PhotoView's zoom state to the pager: swiping is allowed only while the displayed
-    /// image fits on the screen.
+    /// Links the PhotoView's zoom state to the pager: swiping is allowed only while the image on
+    /// the current page fits on the screen. Every page records whether its image fits, but only
+    /// the current page changes the pager, so an off-screen neighbour cannot unlock or lock it.
     /// </summary>
     class HwMatrixChangeListener : AppLib.PhotoViewAttacher.IOnMatrixChangedListener
     {
@@ -673,16 +690,13 @@
         {
             var viewer = fragment.Activity as PhotoViewer;
             // The image bounds may exceed the screen by up to 5 pixels and still count as fitting.
-            // On a 1080×1920 screen, bounds of 1083×1400 keep swiping on, while bounds of
-            // 2160×2800 turn it off. Exceeding either dimension alone is enough to disable
-            // swiping.
-            if ((rect.Width() <= viewer.ScreenWidth + 5) && (rect.Height() <= viewer.ScreenHeight + 5))
-            {
-                viewer.PhotoPager.IsSwipeEnabled = true;
-            }
-            else
-            {
-                viewer.PhotoPager.IsSwipeEnabled = false;
+            // On a 1080×1920 screen, bounds of 1083×1400 fit, while bounds of 2160×2800 do not.
+            // Exceeding either dimension alone is enough to count as not fitting.
+            fragment.FitsScreen = (rect.Width() <= viewer.ScreenWidth + 5) && (rect.Height() <= viewer.ScreenHeight + 5);
+            // Only the page on screen decides whether the pager may swipe.
+            if (viewer.CurrentPhotoIndex == fragment.Position)
+            {
+                viewer.PhotoPager.IsSwipeEnabled = fragment.FitsScreen;
             }
         }
     }
